Refreshing a folder's monitoring unit does more work than it needs to. Each call takes the unit's monitoring lock twice and always builds a list, even when the only registered watcher is the one asking. Refresh should take the lock once and allocate only when there is another watcher to refresh. Which watchers get refreshed, and the error from a disposed unit, must stay the same.

Refresh begins with CheckDisposed, which enters the monitoring lock, tests Watchers for null and leaves again. Refresh then enters the same lock a second time to walk Watchers.Values. It also creates its list before it knows whether anything will go into it. A watcher passes itself as source to be skipped, so this is probably the path watchers run repeatedly while they work, and the one worth trimming. The second acquisition buys nothing, because the null test belongs in the same critical section as the walk.

Two cases show the cost. Take a unit holding one age watcher that calls Refresh with itself as source. Today that means two lock acquisitions and one list object, and then a loop over nothing. Afterwards it is one acquisition, no list and no loop. Now take a unit with an age and a size watcher, where the age watcher is the source. Today there are again two acquisitions, and the unsized list picks its own default capacity on the first Add. Afterwards there is one acquisition and a list created with capacity 2, and the size watcher is refreshed exactly as before. With a null source both watchers are still refreshed, in the same dictionary order.

The simplest idea is to call CheckDisposed from inside the using block. The nesting would probably be harmless, but it would still enter the lock twice, so it misses the point. Instead I move the bare null test into a private ThrowIfDisposed that expects the lock to be held. Refresh calls it inside its own block, and CheckDisposed keeps its behaviour by taking the lock and delegating. The exception type and message then live in one place. I also considered dropping the copy and refreshing inside the lock, but the copy exists so that each watcher's Refresh runs without the monitoring lock held, and that has to stay.

The single critical section also closes a small gap. Today another thread can dispose the unit between the check and the walk, and Watchers.Values then fails with a NullReferenceException. The file logs do call FinishWatching for their watchers, so disposal during a refresh is probably possible. With the test and the walk under one lock, that caller gets the ApplicationException saying the folder monitor is disposed. A caller could notice this difference, and only in that race. The comment in Dispose says Refresh throws through CheckDisposed, which stops being true, so it should name the exception instead.

Tests should pin down that a lone source watcher is not refreshed, that a second watcher is refreshed once when the first is the source, and that a null source refreshes both. They should also check that Refresh on a disposed unit throws ApplicationException with the present text, and that the monitoring lock is free while a watcher's Refresh runs. The skip must keep using Equals, since a watcher type may define its own equality.

@@ -344,22 +344,29 @@
 
             public void Refresh(LogFileLifetimeWatcher source)
             {
-                CheckDisposed();
-
                 // Copies the watchers under the lock, so each watcher's Refresh runs without the
-                // monitoring lock held.
-                List<LogFileLifetimeWatcher> refreshingWatchers = new List<LogFileLifetimeWatcher>();
+                // monitoring lock held. The list stays null when there is nothing to refresh.
+                List<LogFileLifetimeWatcher> refreshingWatchers = null;
 
                 using (EnterMonitoring())
                 {
+                    ThrowIfDisposed();
+
                     foreach (LogFileLifetimeWatcher watcher in Watchers.Values)
                     {
                         // The watcher that asked for the refresh is skipped, matched with Equals.
                         // A null source refreshes all of them.
                         if (source == null || !source.Equals(watcher))
+                        {
+                            if (refreshingWatchers == null)
+                                refreshingWatchers = new List<LogFileLifetimeWatcher>(Watchers.Count);
+
                             refreshingWatchers.Add(watcher);
-                    }
-                }
+                        }
+                    }
+                }
+
+                if (refreshingWatchers == null) return;
 
                 foreach (LogFileLifetimeWatcher watcher in refreshingWatchers)
                     watcher.Refresh();
@@ -372,7 +379,7 @@
                 using (EnterMonitoring())
                 {
                     // Nulling Watchers makes a later Dispose a no-op. It also makes Start, Stop
-                    // and Refresh throw through CheckDisposed.
+                    // and Refresh throw an ApplicationException.
                     if (Watchers != null)
                     {
                         watchers = Watchers.Values;
@@ -393,10 +400,19 @@
             {
                 using (EnterMonitoring())
                 {
-                    if (Watchers == null)
-                    {
-                        throw new ApplicationException("Folder monitor is disposed");
-                    }
+                    ThrowIfDisposed();
+                }
+            }
+
+            /// <summary>
+            /// The caller must already hold the monitoring lock, so the check and the work that
+            /// follows it share one lock scope.
+            /// </summary>
+            private void ThrowIfDisposed()
+            {
+                if (Watchers == null)
+                {
+                    throw new ApplicationException("Folder monitor is disposed");
                 }
             }
 
